The binary export and import round trip is only checked on one list: the nested sample with three extra tags added. Nothing checks an empty list, a list with no sections, sections nested more than two deep, or a list exported after a section was removed. Exporting an imported list is never compared with the original bytes. Enumeration inside a section and the full content handed back by an instance are not pinned down either. These paths carry saved and sent data, so the tests should cover these shapes and compare whole lists rather than single tags.

Today the binary test builds `sample()`, appends an empty NAME, a one-character NAME and an INT with no data, and exports the result through a `BinaryWriter` over a `MemoryStream`. It then reads the bytes back with `ImportBinaryTaglist` and `OldBufferToTaglist` and compares both results with the original through `DumpTagListToString`. Last, it flips the low bit of the first byte and expects both readers to return null. That is one shape of list. A writer that handled nesting correctly only to depth two, or mishandled an empty list, or kept stale bytes for a removed section, would pass it.

The gaps come straight from what the file already builds. `sample()` nests only two levels: "first" holds "inner". The section test removes "first" with `RemoveSection`, but only looks at the list in memory afterwards and never exports it. `CAS.New()` on its own is never exported. There is also no list with tags of every type and no sections, which is the simplest input and the one a failure would be easiest to read from.

I want the round trip to run over several named shapes, so I am turning `Binary_export_imports_back` into a Theory. A Theory cannot take a `CASTAGLIST` as inline data, and the lists depend on the per-test tag ids from `RegisterTag`. So the inline data is a shape name, and a helper `build(string shape)` creates the list inside the test.

The shapes are: "sample" (plain `sample()`); "empty" (a bare `CAS.New()`); "flat" (one NAME, COUNT of -7, WHEN and BLOB, no sections); "deep" (five nested sections, each starting with a NAME "level0" through "level4" and holding a COUNT equal to its depth, all closed, then a top-level NAME "after"); "removed" (`sample()` after its section 0 by NAME, "first", is removed); and "edge". The "edge" shape is today's exact list, `sample()` plus the empty string, the one-character string and the data-less INT, with the byte-count comments kept. So the current case is still one of the theory's rows, and no check gets weaker.

I considered putting a loop over shapes inside the existing Fact. I prefer the Theory because xUnit then reports each shape separately. A failure on "deep" would not hide behind a pass on "sample", and the constructor and Dispose still balance the start count for each row, as the class comment requires.

Exporting is now needed in several places, so a small static `export` helper holds the same three calls the test uses today: a new `MemoryStream`, `ExportBinaryTaglist` with a `BinaryWriter` on it, and `ToArray`. I am not adding a flush, because the current test does not flush and relies on the bytes being in the stream afterwards. Keeping the same calls means the helper depends on nothing the current test does not.

Inside the theory, the two dump comparisons stay as they are. I am adding a stricter comparison next to them: exporting the list that `ImportBinaryTaglist` returned, and the one `OldBufferToTaglist` returned, must produce exactly the exported bytes. Dumps hide details. For example, the dump prints the date already rounded and the blob as hex. A byte-for-byte re-export catches reordering, padding or a changed length prefix that two identical dumps would miss. The first-byte corruption check then runs on every shape, not just one. It is the same expectation as today, now asserted on the empty and flat lists as well, where the header is most of the buffer.

Round-trip equality alone could pass if the writer and the reader share the same mistake. So I am adding a Fact that looks at the imported lists through the lookup API. For "deep", starting from the imported list, it follows `GetSection(section, 0, str_tag)` five times. At depth i it expects NAME "level" + i and `GetTagNumber(section, int_tag, 0, -1)` equal to i. After the fifth step, `GetSection(section, 0, 0)` must be null because nothing is nested further. The top-level NAME at index 0 must be "after". Sections are invisible to top-level lookups, as the section test already asserts, so "after" really is index 0 even though five NAME tags come before it inside sections.

For "removed", that Fact reads the imported dump. The text dump prints string tags as "NAME(id) = value". So "= first" and "= inner" must be absent, and "= second" must be present. `GetSection(back_removed, 1, 0)` must also be null, because only one section is left, which matches what the section test expects in memory. The input is the sample minus "first". Under the current tests this export never happens at all. Under the new lines it must come back with COUNT 3, NAME outer, BLOB, WHEN and a single section holding "second".

To make the values concrete, take the "deep" shape. Today no test exports it. With the new theory, `DumpTagListToString` of the imported list must equal the original's. That dump holds BEGIN_SECTION lines at five indentation depths, "..." per level, with the innermost section's lines reaching "...............COUNT(id) = 4(0004h)". The extra Fact then walks down to "level4" and its COUNT of 4. For "empty", today nothing is asserted. Now the bytes of a list with no tags must import to a list whose dump is empty and whose re-export is identical. A damaged first byte must still give null from both readers.

Two smaller gaps are outside the binary code. `GET_ALL_SAME_TAG` is only run on the root list, yet `GetSection` returns a `CASTAGLIST` that the same enumerator should accept. In the "first" section of `sample()`, the top-level NAME is "first" and the COUNT is 1, while "inner" sits one section deeper. So enumerating NAME there must give exactly { "first" }, and COUNT must give { "1" }. That pins down that "top level" is relative to the list passed in, not to the root.

The instance test checks only "outer" and the "second" section after `Read`. I am taking the text dump of the list right after `Send` and before `Delete`, and requiring the list from `Read` to dump identically. That covers COUNT, BLOB, WHEN and the nested "inner" section, which the current assertions never look at. The comment above `Send` still says the list is deleted straight after sending. I am widening it to say the whole list must come back, as its dump shows.

Edge cases I am thinking about: `build` has to use the per-test ids, so it is an instance method like `sample()`. The "removed" shape asserts that `RemoveSection` returns more than zero, the same way the section test does, so a failed removal shows up as a failure of that shape instead of silently exporting the full sample. The `default` branch returns `sample()`, so "sample" needs no case of its own. None of the lists are shared between rows, and every test deletes what it creates, except the removed section handle, which the section test already does not delete either.

The header comment lists what the file covers. Its "binary export and import" phrase gets a note that several list shapes are covered now. Nothing outside the file changes: all calls are ones the file already makes in the same form, plus xUnit's `Assert.Contains` and `Assert.DoesNotContain` and a `switch`, which need no new using.

@@ -1,7 +1,7 @@
 /*
  * Drives the CAS tag-list wrapper through its static API. It covers loading and unloading the
  * library, adding and reading typed tags, nested sections, text and XML dumps, binary export and
- * import, enumeration of one tag, sending and reading through an instance, and password
+ * import over several list shapes, enumeration of one tag, sending and reading through an instance, and password
  * scrambling. The constructor loads the library and registers four tags for each test and Dispose
  * shuts it down, so every test must leave the start count balanced. Tag ids come from RegisterTag
  * at run time, which is why the expected dumps format them in rather than hard-code them.
@@ -71,6 +71,60 @@
             CAS.BeginSection(tl, str_tag, "second");
             CAS.EndSection(tl);
             return tl;
+        }
+
+        // Lists for the binary round trips, picked by name so that a Theory can run over them:
+        // "sample" is sample() itself, "empty" has no tags, "flat" has one tag of each type and no
+        // sections, "deep" nests five sections, "removed" is sample() after its first section was
+        // taken out, and "edge" adds an empty string, a one-character string and an INT with no
+        // data to sample().
+        CASTAGLIST build(string shape)
+        {
+            CASTAGLIST tl;
+            switch (shape)
+            {
+                case "empty":
+                    return CAS.New();
+                case "flat":
+                    tl = CAS.New();
+                    CAS.AddTag(tl, str_tag, "flat");
+                    CAS.AddTag(tl, int_tag, -7);
+                    CAS.AddTag(tl, date_tag, when);
+                    CAS.AddTag(tl, bin_tag, blob);
+                    return tl;
+                case "deep":
+                    // level0 holds level1 and so on down to level4; each section's COUNT is its
+                    // depth, and "after" is the only top-level NAME.
+                    tl = CAS.New();
+                    for (int i = 0; i < 5; i++)
+                    {
+                        CAS.BeginSection(tl, str_tag, "level" + i);
+                        CAS.AddTag(tl, int_tag, i);
+                    }
+                    for (int i = 0; i < 5; i++)
+                        CAS.EndSection(tl);
+                    CAS.AddTag(tl, str_tag, "after");
+                    return tl;
+                case "removed":
+                    tl = sample();
+                    Assert.True(CAS.RemoveSection(CAS.GetSection(tl, 0, str_tag), true) > 0);
+                    return tl;
+                case "edge":
+                    tl = sample();
+                    CAS.AddTag(tl, str_tag, "");            // 1 byte
+                    CAS.AddTag(tl, str_tag, "a");           // 2 bytes
+                    CAS.AddTag(tl, int_tag);                // no data
+                    return tl;
+                default:
+                    return sample();
+            }
+        }
+
+        static byte[] export(CASTAGLIST tl)
+        {
+            MemoryStream ms = new MemoryStream();
+            CAS.ExportBinaryTaglist(tl, new BinaryWriter(ms));
+            return ms.ToArray();
         }
 
         [Fact]
@@ -217,16 +271,17 @@
             CAS.Delete(tl);
         }
 
-        [Fact]
-        public void Binary_export_imports_back()
-        {
-            CASTAGLIST tl = sample();
-            CAS.AddTag(tl, str_tag, "");            // 1 byte
-            CAS.AddTag(tl, str_tag, "a");           // 2 bytes
-            CAS.AddTag(tl, int_tag);                // no data
-            MemoryStream ms = new MemoryStream();
-            CAS.ExportBinaryTaglist(tl, new BinaryWriter(ms));
-            byte[] exported = ms.ToArray();
+        [Theory]
+        [InlineData("sample")]
+        [InlineData("empty")]
+        [InlineData("flat")]
+        [InlineData("deep")]
+        [InlineData("removed")]
+        [InlineData("edge")]
+        public void Binary_export_imports_back(string shape)
+        {
+            CASTAGLIST tl = build(shape);
+            byte[] exported = export(tl);
 
             CASTAGLIST back = CAS.ImportBinaryTaglist(new BinaryReader(new MemoryStream(exported)));
             // Tag lists have no equality, so round trips are compared through their text dumps;
@@ -234,15 +289,49 @@
             Assert.Equal(CAS.DumpTagListToString(tl), CAS.DumpTagListToString(back));
             CASTAGLIST old = CAS.OldBufferToTaglist(exported);
             Assert.Equal(CAS.DumpTagListToString(tl), CAS.DumpTagListToString(old));
+            // Dumps round dates and reformat values, so the lists read back are also exported
+            // again and must give exactly the same bytes.
+            Assert.Equal(exported, export(back));
+            Assert.Equal(exported, export(old));
 
             // Flipping one bit of the first byte makes both readers reject the buffer and return
-            // null.
+            // null, whatever the shape of the list.
             exported[0] ^= 1;
             Assert.Null(CAS.ImportBinaryTaglist(new BinaryReader(new MemoryStream(exported))));
             Assert.Null(CAS.OldBufferToTaglist(exported));
             CAS.Delete(tl);
             CAS.Delete(back);
             CAS.Delete(old);
+        }
+
+        [Fact]
+        public void Binary_round_trip_keeps_nesting_and_removals()
+        {
+            // Every level of the deep list is found again by walking down through its sections.
+            CASTAGLIST deep = build("deep");
+            CASTAGLIST back = CAS.ImportBinaryTaglist(new BinaryReader(new MemoryStream(export(deep))));
+            CASTAGLIST section = back;
+            for (int i = 0; i < 5; i++)
+            {
+                section = CAS.GetSection(section, 0, str_tag);
+                Assert.Equal("level" + i, CAS.GetTag(section, str_tag, 0));
+                Assert.Equal(i, CAS.GetTagNumber(section, int_tag, 0, -1));
+            }
+            Assert.Null(CAS.GetSection(section, 0, 0));
+            Assert.Equal("after", CAS.GetTag(back, str_tag, 0));
+
+            // A removed section and the one nested in it do not come back; "second" does.
+            CASTAGLIST removed = build("removed");
+            CASTAGLIST back_removed = CAS.ImportBinaryTaglist(new BinaryReader(new MemoryStream(export(removed))));
+            string dump = CAS.DumpTagListToString(back_removed);
+            Assert.DoesNotContain("= first", dump);
+            Assert.DoesNotContain("= inner", dump);
+            Assert.Contains("= second", dump);
+            Assert.Null(CAS.GetSection(back_removed, 1, 0));
+            CAS.Delete(deep);
+            CAS.Delete(back);
+            CAS.Delete(removed);
+            CAS.Delete(back_removed);
         }
 
         [Fact]
@@ -258,6 +347,11 @@
             Assert.Equal(new[] { "3", "8" }, new List<string>(new CAS.GET_ALL_SAME_TAG(tl, int_tag)));
             Assert.Equal(new[] { "2024-02-29 13:45:58Z" }, new List<string>(new CAS.GET_ALL_SAME_TAG(tl, date_tag)));
             Assert.Empty(new List<string>(new CAS.GET_ALL_SAME_TAG(tl, 4242)));
+            // Top level is counted from the list given: inside "first" its own NAME and COUNT are
+            // enumerated, while "inner" sits one section deeper and is skipped.
+            CASTAGLIST first = CAS.GetSection(tl, 0, str_tag);
+            Assert.Equal(new[] { "first" }, new List<string>(new CAS.GET_ALL_SAME_TAG(first, str_tag)));
+            Assert.Equal(new[] { "1" }, new List<string>(new CAS.GET_ALL_SAME_TAG(first, int_tag)));
             CAS.Delete(tl);
         }
 
@@ -267,10 +361,12 @@
             CASINSTANCE inst = CAS.Open();
             CASTAGLIST tl = sample();
             // The list is deleted right after Send, and Read is still expected to return its tags
-            // and sections.
+            // and sections: the whole list, as its text dump shows.
             CAS.Send(inst, tl);
+            string sent = CAS.DumpTagListToString(tl);
             CAS.Delete(tl);
             CASTAGLIST read = CAS.Read(inst);
+            Assert.Equal(sent, CAS.DumpTagListToString(read));
             Assert.Equal("outer", CAS.GetTag(read, str_tag, 0));
             Assert.Equal("second", CAS.GetTag(CAS.GetSection(read, 1, str_tag), str_tag, 0));
             // Once the one sent list has been read, Read returns null; Close then returns 0.
